SetTileImages only ever adds to CorrectTileIndices, so a tile that gets a different fruit in a later sub-round still counts as correct unless the caller empties the set first. The manager also keeps no memory of which fruit a tile shows. After every call the set should match the board exactly, judging tiles beyond a shorter list by the fruit they were last given. Round code should also be able to read each tile's fruit, ask whether a given tile is correct, vanish only the wrong tiles, and forget the fruit between sub-rounds.

The heart of this is what SetTileImages does after it sends a tile its UV offsets. It compares fruitIndex with correctImageIndex and, on a match, adds i to _correctTileIndices. There is no other branch. A tile that fails the comparison is simply passed over, even if an earlier call put its index into the set. The comment on the field says as much: the method only adds.

That makes the set a history and not a description of the board. Whether it is right after the second sub-round depends on somebody else emptying it at the proper moment. The set is exposed through CorrectTileIndices, so callers can do that, and probably do, but the manager is the one that hands out the images and is best placed to keep the answer true.

Take a board of four tiles. The first call passes 2, 0, 2, 1 with correctImageIndex 2, and the set becomes 0 and 2. The second call passes 1, 1, 0, 2 with correctImageIndex 1. Under the present lines, 0 and 1 are added and the set holds 0, 1 and 2, although tile 2 now shows fruit 0. Under the new lines the set is cleared and rebuilt, and holds 0 and 1.

The smallest repair would be an else branch that removes i when the fruit does not match. It fixes the example above, but it only reaches tiles that the list covers. The method's comment says the list must not be longer than the tile list, which leaves a shorter one allowed. Tiles past its end receive no new offsets, and yet the correct fruit may have changed under them.

Continue the example with a third call that passes only 0, 1 with correctImageIndex 0. Tiles 2 and 3 were last given fruit 0 and fruit 2. Today index 0 is added to whatever the set already holds, and tile 2 is right only by the accident of being left over from the first call. If the caller clears the set beforehand, the result is just 0 and tile 2 is missed, though it was last given the correct fruit. With a record of each tile's fruit, the rebuilt set is 0 and 2 in both cases.

So I want the manager to remember one fruit index per tile, and to derive the correct set from that memory on every call. An int array sized from _tiles in Awake is enough, because tile positions are already the index that SetTileImages works with. The loop writes the array where it used to touch the set, and one pass over the array afterwards fills the set.

Tiles that have never been given a fruit need a value that is no fruit at all. Zero will not do, since it is a legitimate position in the fruit list, so I use -1 under a public name that readers of the record can compare with. This brings one trap: a caller might pass -1 as correctImageIndex to mean that nothing is correct. A bare equality test would then mark every unset tile as correct, so the rebuild requires the entry to be a real fruit as well as a match.

I keep the same HashSet instance and clear it in place. CorrectTileIndices returns the live set, and other code may hold on to that reference or call Clear on it, so swapping in a new object would leave such code looking at an old one. A caller that clears before SetTileImages and passes a full list gets the same contents as now. The one visible difference for it is the shorter-list case, which is intended.

With the record in place, the questions round code is likely to ask become cheap to answer. The fruit of each tile goes out as a read-only list, so nobody outside writes to it by accident. Gameplay code that reacts to a player probably holds a MatchFallTile and not a number, so I also build a lookup from tile to index in Awake. Asking whether a tile is correct is then one lookup and one set check, and a missing tile or one from elsewhere counts as not correct.

Vanishing the wrong tiles belongs next to VanishAllTiles. It walks the same list and skips the indices in the correct set. I pass true to VanishTile exactly as the existing method does. What that argument selects is decided in MatchFallTile, so whether it suits the moment when wrong tiles drop in front of players still has to be checked there. Like its neighbour it leaves TilesVisible alone, because the comment there gives that flag to the callers.

If no tile is correct, for instance before any images are set, vanishing the wrong tiles takes away all of them. That follows from the rule and I prefer it to a special case, but it deserves a line in the comment. It also means that a caller who empties CorrectTileIndices by hand before dropping tiles loses the whole board, so the order of those two steps matters.

Forgetting the fruit is a separate, explicit step. I considered doing it inside VanishAllTiles and decided against it: a caller may well vanish tiles and read the correct set afterwards, or set images while tiles are hidden and reveal them later. The explicit step resets every entry and empties the set, and it touches no tile, so the images themselves stay as they are until the next SetTileImages.

There is a networking limit to state openly. The offsets go out through InvokeMethodEverywhere, but the correct set is filled only where SetTileImages itself runs. The new record has the same reach, so another peer would find every entry unset. I do not want to add a second message for this, and the comment on the exposed list says where it is filled. Round logic that needs the answers presumably runs in the same place that assigns the images.

A test should pin the second call from my example to exactly 0 and 1, and the shorter third call to 0 and 2, both with and without clearing the set in between. It should pass -1 as the correct index with unset tiles and expect an empty set. It should check that CorrectTileIndices returns the same object before and after a call, that dropping the wrong tiles spares only the correct ones, and that forgetting the fruit leaves each entry at -1 and the set empty.

@@ -4,7 +4,9 @@
  * registers the manager as the ITileBasedGameManager service, which OnDestroy undoes. Start
  * records the lava's resting height, hides every tile and puts the jumbotrons in their default
  * mode. Other code drives the rounds through the exposed collections, the jumbotron and tile
- * helpers, and the two progress flags, which only change through their setters.
+ * helpers, and the two progress flags, which only change through their setters. The manager also
+ * remembers which fruit each tile was given, keeps the correct tiles in step with that record,
+ * and can drop the wrong tiles or forget the fruit between sub-rounds.
  */
 using System.Collections.Generic;
 using FG.Common;
@@ -19,6 +21,11 @@
     [System.Serializable]
     public class FruitBowlManager : GameSystem, ITileBasedGameManager
     {
+        /// <summary>
+        /// Stands in TileFruitIndices for a tile that has not been given a fruit.
+        /// </summary>
+        public const int NoFruitIndex = -1;
+
         #region Gameplay Variables
 
         /// <summary>
@@ -37,6 +44,11 @@
         public NetworkedActiveStaticObject FloorCollider { get => _floorCollider; }
         public Lava_LavaControllerTweenable Lava { get => _lava; }
         public HashSet<int> CorrectTileIndices { get => _correctTileIndices; }
+        /// <summary>
+        /// The fruit each tile was last given, in the order of Tiles, or NoFruitIndex. Filled only
+        /// where SetTileImages itself runs.
+        /// </summary>
+        public IReadOnlyList<int> TileFruitIndices { get => _tileFruitIndices; }
 
         [SerializeField] private JumbotronController[] _jumbotrons;
         [SerializeField] private NetworkedActiveStaticObject _floorCollider;
@@ -52,8 +64,9 @@
         /// </summary>
         private float _lavaLoweredHeight;
         /// <summary>
-        /// Tile indices, matching positions in _tiles, that show the correct fruit; SetTileImages
-        /// only adds to this set.
+        /// Tile indices, matching positions in _tiles, that show the correct fruit. SetTileImages
+        /// rebuilds the contents from _tileFruitIndices on every call; the instance stays the same
+        /// because CorrectTileIndices hands it out.
         /// </summary>
         private HashSet<int> _correctTileIndices = new HashSet<int>();
 
@@ -77,6 +90,14 @@
         public bool TilesVisible { get; private set; } = false;
 
         private List<MatchFallTile> _tiles;
+        /// <summary>
+        /// One entry per tile, matching positions in _tiles.
+        /// </summary>
+        private int[] _tileFruitIndices;
+        /// <summary>
+        /// Position of each tile in _tiles, for callers that hold a tile and not its index.
+        /// </summary>
+        private Dictionary<MatchFallTile, int> _tileIndexLookup = new Dictionary<MatchFallTile, int>();
         private COMMON_PrefabSpawnerByRequest[] _fruitSpawners;
 
         #endregion
@@ -86,6 +107,7 @@
             // Tile order is the hierarchy order under _tileHolder, and SetTileImages uses that
             // order as the tile index.
             _tiles = new List<MatchFallTile>(_tileHolder.GetComponentsInChildren<MatchFallTile>());
+            InitTileRecord();
             _fruitSpawners = _fruitSpawnersHolder.GetComponentsInChildren<COMMON_PrefabSpawnerByRequest>();
 
             RoundsQueue = new System.Collections.Generic.Queue<FruitBowlRound>(_rounds);
@@ -111,6 +133,20 @@
             ShowJumbotronsDefault();
         }
 
+        /// <summary>
+        /// Sizes the fruit record to the tile list and indexes the tiles; needs _tiles to be filled.
+        /// </summary>
+        private void InitTileRecord()
+        {
+            _tileFruitIndices = new int[_tiles.Count];
+
+            for (int i = 0; i < _tiles.Count; i++)
+            {
+                _tileFruitIndices[i] = NoFruitIndex;
+                _tileIndexLookup[_tiles[i]] = i;
+            }
+        }
+
         private void OnDestroy()
         {
             ServiceLocator.Service<ITileBasedGameManager>.Unregister(this);
@@ -141,7 +177,8 @@
         /// <summary>
         /// Tile i gets the image of the fruit at spawnedFruitIndices[i], so the list must not be
         /// longer than the tile list. Example: indices 2, 0, 2 with correctImageIndex 2 mark tiles
-        /// 0 and 2 as correct.
+        /// 0 and 2 as correct. Tiles past the end of a shorter list keep their fruit and are judged
+        /// by it against the new correctImageIndex; tiles that no longer match stop being correct.
         /// </summary>
         public void SetTileImages(List<int> spawnedFruitIndices, int correctImageIndex)
         {
@@ -156,7 +193,23 @@
                 // IndexSetTileImageOffsets.
                 targetTile.InvokeMethodEverywhere(targetTile.IndexSetTileImageOffsets, selectedFruitImageData.offsetX, selectedFruitImageData.offsetY);
 
-                if (fruitIndex == correctImageIndex)
+                _tileFruitIndices[i] = fruitIndex;
+            }
+
+            RebuildCorrectTileIndices(correctImageIndex);
+        }
+
+        /// <summary>
+        /// Makes _correctTileIndices hold exactly the tiles whose recorded fruit is the correct one.
+        /// </summary>
+        private void RebuildCorrectTileIndices(int correctImageIndex)
+        {
+            _correctTileIndices.Clear();
+
+            for (int i = 0; i < _tileFruitIndices.Length; i++)
+            {
+                // A tile without a fruit is never correct, even if correctImageIndex is NoFruitIndex.
+                if (_tileFruitIndices[i] != NoFruitIndex && _tileFruitIndices[i] == correctImageIndex)
                 {
                     _correctTileIndices.Add(i);
                 }
@@ -164,13 +217,54 @@
         }
 
         /// <summary>
-        /// Leaves TilesVisible as it is; callers update that flag themselves.
+        /// True if the tile is on this board and shows the correct fruit. A null tile, or one from
+        /// outside _tileHolder, is not correct.
+        /// </summary>
+        public bool IsCorrectTile(MatchFallTile tile)
+        {
+            return tile != null
+                && _tileIndexLookup.TryGetValue(tile, out int tileIndex)
+                && _correctTileIndices.Contains(tileIndex);
+        }
+
+        /// <summary>
+        /// Empties the fruit record and CorrectTileIndices. The tiles themselves are not touched, so
+        /// they keep their image until the next SetTileImages.
+        /// </summary>
+        public void ForgetTileFruits()
+        {
+            for (int i = 0; i < _tileFruitIndices.Length; i++)
+            {
+                _tileFruitIndices[i] = NoFruitIndex;
+            }
+
+            _correctTileIndices.Clear();
+        }
+
+        /// <summary>
+        /// Leaves TilesVisible as it is; callers update that flag themselves. The fruit record and
+        /// CorrectTileIndices stay too; ForgetTileFruits clears those.
         /// </summary>
         public void VanishAllTiles()
         {
             for (int i = 0; i < Tiles.Count; i++)
             {
                 Tiles[i].VanishTile(true);
+            }
+        }
+
+        /// <summary>
+        /// Vanishes every tile that is not in CorrectTileIndices, which is all of them while no tile
+        /// is correct. Leaves TilesVisible as it is, like VanishAllTiles.
+        /// </summary>
+        public void VanishWrongTiles()
+        {
+            for (int i = 0; i < Tiles.Count; i++)
+            {
+                if (!_correctTileIndices.Contains(i))
+                {
+                    Tiles[i].VanishTile(true);
+                }
             }
         }
 
